Batch reporting loses track of records whose host code has no barcode on the work order. Such a record is supposed to get a higher fail count and a remark saying the SN was not found. When WOSecurityReport succeeds for the other records, neither is stored. When AppointWOSecurityReport fails, both are undone with everything else. Operators then cannot see why a record never gets reported. Both entry points should keep the fail count and remark of unmatched records whether the report succeeds or fails, and should treat records alike. Returned text, log counts and error messages must stay as they are.

Both batch methods follow the same steps. They touch the unreported records of a work order, load them, compare each HostCodeStr with the Sn values of the order's barcodes, and divide the records into dataTrueWithBarcode and dataFalseWithBarcode. Each unmatched record gets FailCount raised by one and a Remark that names the host code and the production order. The matched ones go to the WIP task report.

The trouble is where those two values are written back. In WOSecurityReport the only saves of dataFalseWithBarcode and dataTrueWithBarcode sit in the catch block. If the report goes through, list is incremented, the scope completes, and the unmatched entities are dropped with their new FailCount and Remark still only in memory. The success path is exactly the case where someone would want to know which records were left behind.

AppointWOSecurityReport has the mirror image of that fault. It saves dataFalseWithBarcode inside the transaction, straight after setting the values, so a successful run keeps them. When something later in the scope throws, that save is rolled back, and the catch block saves only dataTrueWithBarcode. The comment there even says that only the matched records are saved.

A small example shows the first fault. Take a work order with barcodes S1 and S2 and two unreported records, S1 and S3, both with FailCount 0. Today WOSecurityReport reports S1 and returns a summary with total 1, success 1 and failure 0. S3 reaches FailCount 1 in memory, but its stored row keeps FailCount 0 and whatever Remark it had. With the new lines the summary is the same and S3 is stored with FailCount 1 and the remark.

The second fault shows with the same records when no station can be found for the order. Today AppointWOSecurityReport saves S3 with FailCount 1, GetWOProcessStationId throws, and the rollback takes S3 back to 0, while S1 is stored with FailCount 1 by the catch. Afterwards, both S1 and S3 are stored with FailCount 1, and S3 carries its remark. The listFalse counter reaches 2 in either case, one for the unmatched record and one for the matched one.

The sharpest case is an order where no record matches at all. In AppointWOSecurityReport the unmatched records are saved, then the check on dataTrueWithBarcode throws because the list is empty, and the rollback removes every remark. The catch then saves an empty list. So the run that consists of nothing but unmatched records is the one that leaves no trace on any of them. WOSecurityReport already handles this case properly, because its catch saves both lists.

I could fix this with one extra save in each method. That would work, but the two methods have drifted apart precisely because they each carry their own copy of the matching and failure code. I prefer to pull the three shared steps into private methods: loading the unreported records, splitting them by barcode, and recording a failed run. Each rule then has one home, and the two entry points keep only what differs between them.

The save needs care about timing. Saving the unmatched records early in the scope and again in the catch looks tempting, but a saved entity is probably treated as unchanged by the framework, so a second save after a rollback might write nothing. I therefore make the in-scope save the last step before Complete, after the WIP report has returned. If the matching check, the station lookup or the report throws, the entities have not been saved yet and the catch can still store them.

Another option is a single save after the try block, outside the transaction for both outcomes. I decide against it because an error in that save would escape after the report has already been committed. Keeping the save in the scope on success means the report and the bookkeeping commit together, and a failure in the save undoes the report as well. On failure the saves have to run outside the scope anyway, as WOSecurityReport does today.

The splitting step hands both lists back through out parameters. That matters for the catch blocks, which read the same locals. If the barcode query throws, neither local has been assigned by the call, so both still hold the empty lists they start with, and the catch behaves as it does now. The empty-match check stays in the callers, after the split, so by the time it throws, dataFalseWithBarcode is already filled.

Messages must not move. The catch blocks choose between the raw exception message and the version prefixed with the production order, depending on whether any record matched. The shared failure step makes the same choice with the same text and returns it, and each caller appends it to erpMessage. The counters stay in the callers because they mean different things: WOSecurityReport adds one for the work order, while AppointWOSecurityReport counts records.

Some things I leave alone on purpose. The configuration check sits in different places in the two methods, and moving it would change which message appears for an order with nothing to report. The update that sets UpdateDate to itself moves unchanged into the loading step, still inside the caller's scope. A matched record keeps whatever Remark it has, since clearing an old one is a separate question. The public signatures do not change, and the callers I know of use GetByHostCodeStr, SecurityTaskReport and UploadSecurity, none of which is involved.

The comments need to follow. The file header describes the split but says nothing about what happens to the unmatched part, so it gains a sentence. The summaries of both methods should state that the fail count and remark survive either outcome, and the catch comment about saving only matched records goes away. The explanation of IsReport != true and the S1 and S3 example move along with the code they describe.

Tests should pin four cases, each with one matched and one unmatched record unless noted: WOSecurityReport succeeding, AppointWOSecurityReport succeeding, AppointWOSecurityReport failing at the station lookup, and AppointWOSecurityReport with no matching record at all. In each one the unmatched record, read back from the database, should have FailCount raised by exactly one and the remark set. The failing case should also check that the matched record's FailCount rises by one only, and the first should check that the summary still reads success 1 and failure 0.

@@ -3,7 +3,8 @@
  * accepting collected rows, reporting them to the WIP task report, and building UDI codes and
  * expiry dates. For batch reporting, GetReportWoNo picks a work order, its unreported records are
  * split by whether their host code is a barcode SN of that order, and the matched ones are
- * reported at the station found by GetWOProcessStationId. Per-record reporting in
+ * reported at the station found by GetWOProcessStationId. The unmatched ones get a raised fail
+ * count and a remark, which are kept whether the report succeeds or fails. Per-record reporting in
  * SecurityTaskReport stamps the work order's SecurityCreateDate first, then reports the barcode,
  * and then builds the UDI with GetWoSecurityUdiCode and writes it to both the record and the
  * barcode. RepairMissingUdis reruns the date and UDI steps for reported records that have no UDI.
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// Reports one work order per call and returns a summary text. The total is fixed at 1 and
-        /// the success count is 0 or 1, because they count work orders, not records.
+        /// the success count is 0 or 1, because they count work orders, not records. Records whose
+        /// host code has no barcode on the order keep their raised FailCount and remark on success
+        /// and on failure, although the summary does not count them.
         /// </summary>
         public virtual string WOSecurityReport()
         {
@@ -112,36 +115,16 @@
                 // scope is disposed before the catch block runs.
                 using (var scope = DbAccesserFactory.TransactionScope("MES"))
                 {
-                    #region  标记已进行报工操作的记录
-
-                    DB.Update<WOSecurity>()
-                    .Set(p => p.UpdateDate, s => s.UpdateDate)
-                    .Where(s => s.IsReport != true && s.PutCodeNum == woCode).Execute();
-                    #endregion
-
                     #region  查询出该工单下符合报工的数据
 
-                    // IsReport != true is used rather than !IsReport, unlike in GetReportWoNo.
-                    dataAllWithWo =
-                            Query<WOSecurity>()
-                            .Where(s => s.IsReport != true && s.PutCodeNum == woCode)
-                            .ToList();
+                    dataAllWithWo = LoadUnreportedRecords(woCode);
 
                     if (!(dataAllWithWo.Count > 0))
                         return "执行总记录[0]条";
 
-                    // A record is reportable only when its HostCodeStr is the Sn of a barcode on
-                    // the same work order. For example, with barcodes {S1, S2} and records S1, S3,
-                    // only S1 is reported and S3 gets a fail count and a remark.
-                    var barcodes = Query<Barcode>().Where(p => p.WorkOrder.No == woCode).Select(p => p.Sn).ToList<string>();
-
-                    dataFalseWithBarcode = dataAllWithWo.Where(p => !barcodes.Contains(p.HostCodeStr)).AsEntityList();
-                    dataFalseWithBarcode.ForEach(p =>
-                    {
-                        p.FailCount++;
-                        p.Remark = "主机号[{0}]在生产订单[{1}]未找到对应的SN".L10nFormat(p.HostCodeStr, p.PutCodeNum) ;
-                    });
-                    dataTrueWithBarcode = dataAllWithWo.Where(p => barcodes.Contains(p.HostCodeStr)).AsEntityList();
+                    // The unmatched records come back marked but unsaved; they are saved just
+                    // before Complete, or by the catch when something throws.
+                    SplitByBarcode(woCode, dataAllWithWo, out dataTrueWithBarcode, out dataFalseWithBarcode);
                     if (!(dataTrueWithBarcode.Count() > 0))
                         throw new ValidationException("生产订单[{0}]没有符合报工的主机号".L10nFormat(woCode));
 
@@ -156,29 +139,19 @@
                     Resolve<IWipTaskReport>().WOSecurityTaskReport(dataTrueWithBarcode.Select(s => s.Id).ToList(), dataTrueWithBarcode.First().PutCodeNum,
                         config.ProcessId, AppRuntime.IdentityId, stationId);
 
+                    // Last step before Complete: a failed report leaves these records unsaved, so
+                    // the catch can still save them outside the rolled-back scope.
+                    RepositoryFactory.Save(dataFalseWithBarcode);
+
                     list++;
                     scope.Complete();
                 }
             }
             catch (Exception ex)
             {
-                // An empty matched list means the failure came before any record matched (for
-                // example no matching host code), so the raw message is used. Otherwise the
-                // message is prefixed with the work order number.
-                if (dataTrueWithBarcode.Count() == 0)
-                {
-                    erpMessage += ex.Message.ToString();
-                }
-                else
-                {
-                    erpMessage += "生产订单[{0}]报工失败:{1}".L10nFormat(dataTrueWithBarcode.First().PutCodeNum, ex.Message.ToString());
-                }
+                // One failed work order, however many records it holds.
                 listFalse++;
-                dataTrueWithBarcode.ForEach(p => p.FailCount++);
-                // These saves run after the transaction has rolled back, so the raised FailCount
-                // and the remarks are kept even though the report itself was undone.
-                RepositoryFactory.Save(dataTrueWithBarcode);
-                RepositoryFactory.Save(dataFalseWithBarcode);
+                erpMessage += SaveReportFailure(dataTrueWithBarcode, dataFalseWithBarcode, ex);
             }
 
             return "执行总记录[{0}]条，成功[{1}]条，失败[{2}]条。{3}".L10nFormat(1, list, listFalse, erpMessage);
@@ -239,7 +212,8 @@
         /// <summary>
         /// Reports a named work order and writes the outcome to the warning log instead of
         /// returning it. Unlike WOSecurityReport, its counters count records: for 5 records with 3
-        /// matched, success logs 3 and 2.
+        /// matched, success logs 3 and 2. The 2 unmatched records keep their raised FailCount and
+        /// remark on success and on failure, as in WOSecurityReport.
         /// </summary>
         public virtual void AppointWOSecurityReport(string woNo)
         {
@@ -254,19 +228,9 @@
             {
                 using (var scope = DbAccesserFactory.TransactionScope("MES"))
                 {
-                    #region  标记已进行报工操作的记录
-
-                    DB.Update<WOSecurity>()
-                    .Set(p => p.UpdateDate, s => s.UpdateDate)
-                    .Where(s => s.IsReport != true && s.PutCodeNum == woNo).Execute();
-                    #endregion
-
                     #region  查询出该工单下符合报工的数据
 
-                    dataAllWithWo =
-                            Query<WOSecurity>()
-                            .Where(s => s.IsReport != true && s.PutCodeNum == woNo)
-                            .ToList();
+                    dataAllWithWo = LoadUnreportedRecords(woNo);
 
                     // An order with nothing left to report returns silently, and no log line is
                     // written.
@@ -277,21 +241,11 @@
                     if (config == null || config.Process == null)
                         throw new ValidationException("报工工序未配置，请在防伪信息配置项中维护".L10N());
 
-                    var barcodes = Query<Barcode>().Where(p => p.WorkOrder.No == woNo).Select(p => p.Sn).ToList<string>();
-
-                    dataFalseWithBarcode = dataAllWithWo.Where(p => !barcodes.Contains(p.HostCodeStr)).AsEntityList();
-                    dataFalseWithBarcode.ForEach(p =>
-                    {
-                        p.FailCount++;
-                        p.Remark = "主机号[{0}]在生产订单[{1}]未找到对应的SN".L10nFormat(p.HostCodeStr, p.PutCodeNum);
-                    });
-
-                    // Unmatched records are saved inside the scope, so a later failure in this
-                    // scope rolls these saves back too.
-                    RepositoryFactory.Save(dataFalseWithBarcode);
+                    // The unmatched records are counted as failed here but not saved yet, because
+                    // a later failure in this scope would roll that save back.
+                    SplitByBarcode(woNo, dataAllWithWo, out dataTrueWithBarcode, out dataFalseWithBarcode);
                     listFalse += (dataFalseWithBarcode.Count());
 
-                    dataTrueWithBarcode = dataAllWithWo.Where(p => barcodes.Contains(p.HostCodeStr)).AsEntityList();
                     if (!(dataTrueWithBarcode.Count() > 0))
                         throw new ValidationException("生产订单[{0}]没有符合报工的主机号".L10nFormat(woNo));
 
@@ -301,6 +255,9 @@
                     Resolve<IWipTaskReport>().WOSecurityTaskReport(dataTrueWithBarcode.Select(s => s.Id).ToList(), dataTrueWithBarcode.First().PutCodeNum,
                         config.ProcessId, AppRuntime.IdentityId, stationId);
 
+                    // Last step before Complete, for the same reason as in WOSecurityReport.
+                    RepositoryFactory.Save(dataFalseWithBarcode);
+
                     list += (dataTrueWithBarcode.Count());
                     scope.Complete();
                 }
@@ -310,23 +267,71 @@
                 // On failure every matched record counts as failed, on top of the unmatched ones
                 // already counted.
                 listFalse += dataTrueWithBarcode.Count();
-                if (dataTrueWithBarcode.Count() == 0)
-                {
-                    erpMessage += ex.Message.ToString();
-                }
-                else
-                {
-                    erpMessage += "生产订单[{0}]报工失败:{1}".L10nFormat(dataTrueWithBarcode.First().PutCodeNum, ex.Message.ToString());
-                }
-                dataTrueWithBarcode.ForEach(p => p.FailCount++);
-                // Only the matched records are saved here, and this save happens outside the
-                // rolled-back scope.
-                RepositoryFactory.Save(dataTrueWithBarcode);
+                erpMessage += SaveReportFailure(dataTrueWithBarcode, dataFalseWithBarcode, ex);
             }
 
             // The total is the number of unreported records found for the order, which is 0 when
             // the query itself failed.
             Logging.LogManager.Logger.Warn("工单{0}防伪报工：执行总记录[{1}]条，成功[{2}]条，失败[{3}]条。{4}".L10nFormat(woNo, dataAllWithWo.Count(), list, listFalse, erpMessage));
+        }
+
+        /// <summary>
+        /// Marks the unreported records of a work order as handled by a report run and loads them.
+        /// It runs in the caller's transaction scope, so the mark is undone if the run fails.
+        /// </summary>
+        private EntityList<WOSecurity> LoadUnreportedRecords(string woNo)
+        {
+            // 标记已进行报工操作的记录
+            DB.Update<WOSecurity>()
+                .Set(p => p.UpdateDate, s => s.UpdateDate)
+                .Where(s => s.IsReport != true && s.PutCodeNum == woNo).Execute();
+
+            // IsReport != true is used rather than !IsReport, unlike in GetReportWoNo.
+            return Query<WOSecurity>()
+                .Where(s => s.IsReport != true && s.PutCodeNum == woNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits records by whether their HostCodeStr is the Sn of a barcode on the work order;
+        /// only the matched ones are reportable. For example, with barcodes {S1, S2} and records
+        /// S1, S3, S1 is matched, and S3 is unmatched and gets a raised FailCount and a remark.
+        /// Nothing is saved here: the caller saves the unmatched records.
+        /// </summary>
+        private void SplitByBarcode(string woNo, EntityList<WOSecurity> records,
+            out EntityList<WOSecurity> matched, out EntityList<WOSecurity> unmatched)
+        {
+            // If this query throws, the caller's lists keep the values they had before the call.
+            var barcodes = Query<Barcode>().Where(p => p.WorkOrder.No == woNo).Select(p => p.Sn).ToList<string>();
+
+            matched = records.Where(p => barcodes.Contains(p.HostCodeStr)).AsEntityList();
+            unmatched = records.Where(p => !barcodes.Contains(p.HostCodeStr)).AsEntityList();
+            unmatched.ForEach(p =>
+            {
+                p.FailCount++;
+                p.Remark = "主机号[{0}]在生产订单[{1}]未找到对应的SN".L10nFormat(p.HostCodeStr, p.PutCodeNum);
+            });
+        }
+
+        /// <summary>
+        /// Records a failed report run and returns its message. It must be called after the
+        /// report's transaction has rolled back, so that the raised FailCount of both lists and the
+        /// remarks of the unmatched records are kept even though the report itself was undone.
+        /// </summary>
+        private string SaveReportFailure(EntityList<WOSecurity> matched, EntityList<WOSecurity> unmatched, Exception ex)
+        {
+            // The unmatched records already had their FailCount raised by SplitByBarcode.
+            matched.ForEach(p => p.FailCount++);
+            RepositoryFactory.Save(matched);
+            RepositoryFactory.Save(unmatched);
+
+            // An empty matched list means the failure came before any record matched (for example
+            // no matching host code), so the raw message is used. Otherwise the message is prefixed
+            // with the work order number.
+            if (matched.Count() == 0)
+                return ex.Message;
+
+            return "生产订单[{0}]报工失败:{1}".L10nFormat(matched.First().PutCodeNum, ex.Message);
         }
 
         /// <summary>
